For left-hand units, the elevation and plan bounds of the unit sit one full unit length too far to the right, beyond the blocks they should enclose. Anything that judges positions against those bounds then works from the wrong rectangle. The bounds should enclose the unit's real span for both hands, and right-hand units must keep the bounds they have today.

PostInitialize builds both ElevBounds and PlanBounds by taking First's placement as the lower left corner and adding UnitLength_in to its X. That is right when First is the leftmost block and grows rightward from its origin. It is wrong when HasMirroredBlocks is true. There the blocks are placed leftward with negative lengths and then moved by UnitLength_in, so First ends up at the right end of the unit and its placement is its right edge. Adding the unit length to that X describes empty space beside the unit.

The numbers already in the mirroring comment show it. Blocks of length -40 and -30 are placed at 0 and -40, and the shift moves them to 70 and 30. The first covers 30 to 70 and the second 0 to 30, so the unit spans 0 to 70. The present lines take First's X of 70 and produce bounds from 70 to 140, in elevation and in plan alike. With the new lines the left corner is 70 - 70 = 0 and the right corner is 0 + 70 = 70. For a right-hand unit with First at 0 and the same total, the offset is zero and the result is 0 to 70 before and after.

I want to keep First as the reference and move the corner left by UnitLength_in when the unit is mirrored. Using the leftmost block instead looks tempting, but in a mirrored unit that block's placement is also its right edge, 30 in the example, so its length would have to be subtracted too. In a stacked unit the last block probably sits above the base, which would spoil the Y origin as well. Starting from First leaves Y alone and keeps the rectangle exactly UnitLength_in wide. The corner has to be computed after the loop, because it relies on the placements having been shifted already.

Both rectangles need the same correction, so one offset serves them both. I build new Point2D values for the corners and do not write to the placements, since the blocks themselves are already where they belong. The summary on ElevBounds says the rectangle starts at First's placement, which no longer holds for mirrored units, so it has to state the rule for both hands. It is also worth saying next to the shift that a mirrored origin is a right edge, because that is the fact the bounds calculation misses.

The visible effect is on code that classifies a dimension as left, right or middle from these bounds; for left-hand units those answers can change, which is the purpose. I still have to check that no consumer of the bounds compensates for the old offset. A test should lay out the 40 and 30 pair in both hands and pin X from 0 to 70 for both rectangles, with the Y extents the same for either hand. A single mirrored block is a useful extra case: its bounds should run from 0 to its own length.

@@ -44,8 +44,9 @@
 		internal DrawingBlock DimensionOrigin { get; private set; }
 
 		/// <summary>
-		/// Set in PostInitialize as a rectangle from First's elevation placement, spanning
-		/// UnitLength_in by UnitHeight_in.
+		/// Set in PostInitialize as a rectangle spanning UnitLength_in by UnitHeight_in. Its left
+		/// edge is First's elevation placement, or one unit length to the left of that placement
+		/// when the unit is mirrored, because First is then the rightmost block.
 		/// </summary>
 		internal Bounds2D ElevBounds { get; private set; }
 
@@ -562,7 +563,8 @@
 				block.PlanPlacement.Y += drawingMargin + UnitHeight_in;
 
 				// Mirrored placements ran into negative X. For example, blocks of length -40 and
-				// -30 placed at 0 and -40 move to 70 and 30.
+				// -30 placed at 0 and -40 move to 70 and 30. Each of these origins is the right edge
+				// of its block, so the unit spans 0 to 70 and First's origin is the unit's right edge.
 				if (HasMirroredBlocks)
 				{
 					block.ElevPlacement.X += UnitLength_in;
@@ -580,11 +582,16 @@
 			{
 				AuxBlock.PlanPlacement.Y = First.PlanPlacement.Y;
 			}
-			// Both bounds start at First's placement, so they depend on the shifts applied above.
-			Point2D p1 = First.ElevPlacement.ToPoint2D();
+			// Both bounds are derived from First's placement, so they depend on the shifts applied
+			// above. First's origin is the left edge of a right-hand unit but the right edge of a
+			// mirrored one, where the bounds must start one unit length further left.
+			double leftEdgeOffset = HasMirroredBlocks ? UnitLength_in : 0d;
+			Point2D origin = First.ElevPlacement.ToPoint2D();
+			Point2D p1 = new Point2D(origin.X - leftEdgeOffset, origin.Y);
 			Point2D p2 = new Point2D(p1.X + UnitLength_in, p1.Y + UnitHeight_in);
 			ElevBounds = new Bounds2D(p1, p2);
-			p1 = First.PlanPlacement.ToPoint2D();
+			origin = First.PlanPlacement.ToPoint2D();
+			p1 = new Point2D(origin.X - leftEdgeOffset, origin.Y);
 			p2 = new Point2D(p1.X + UnitLength_in, p1.Y + UnitWidth_in);
 			PlanBounds = new Bounds2D(p1, p2);
 
